Level 67 gives a stuck player no help. Tapping a button changes it, and nothing else happens until every listed button is right and the door opens. A player who has stopped tapping cannot tell which buttons still need work.

When no button has been tapped for a while, ten seconds by default, the buttons that are still wrong should pulse briefly, and do so again after each further wait. Any button tap ends the pulse and restarts the wait. Hints end when the level finishes or a scene load begins. Designers can change the wait per scene or turn hints off.

The whole interaction in this level runs through TapObject. It fetches the Level67ButtonInfo from the tapped object, calls f_SetRandomColor on it and then calls LevelConditionToFinish. The only visible answer the controller itself ever gives is LevelFinish, which disables the colliders and opens the door. Between the first tap and that moment, nothing tells the player which buttons already count as right.

The controller already holds what a hint needs. The serialized list has every button, and each one exposes b_isWin, which is the state the finish check relies on. So the hint belongs here and not in the button. A single button only knows its own state, while the idle time is shared: a tap on any one of them means the player is still working and none of them should pulse yet. Level67ButtonInfo does hold a reference to this controller, because it reads l_sprites from it, but having every button run its own timer and reset all the others would be a roundabout way to share one clock.

For the wait I choose a coroutine over a DOTween delayed call. DG.Tweening is already imported and could do both jobs, but a delayed tween callback lives outside the scene, so if the level is left by some route that skips LoadNextLevel and ReloadLevel, it could fire against destroyed objects. A coroutine goes away with the component that started it. WaitForSeconds also follows the time scale, so a game paused by setting that to zero does not collect idle time. I avoid an Update method too, since the base class may probably have its own Unity messages and I would rather not hide one.

The pulse itself suits DOTween. DOPunchScale returns a transform to the scale it starts from, which is what a hint should do. I prefer scale to rotation because the buttons carry a CircleCollider2D and are probably round, and a round sprite turning about its centre may show nothing at all. The strength is a share of the button's current localScale, so buttons of different sizes pulse in proportion. The collider grows with the button for a moment, which I accept for such a small and short movement.

The choice of which buttons to pulse is made when the wait runs out, not when it begins. StartLevel may run before every button has set itself up, so reading b_isWin at that point could give a stale answer. After the wait, the value is current. If nothing in the list is wrong, or the list is empty, no sequence is built and the loop just waits again.

Take three listed buttons with b_isWin of true, false and false, all at scale 1, and a player who does nothing after StartLevel. At present nothing happens at ten seconds or at any later time. With the hint, the second and third buttons pulse at ten seconds with a strength of 0.15 for 0.6 seconds, the first stays still, and the next pulse comes ten seconds after that one ends, at about 20.6 seconds. If the player taps a button at seven seconds instead, the wait begins again and the earliest pulse moves to seventeen seconds.

Order matters inside TapObject. The restart comes before f_SetRandomColor, for two reasons. If a pulse is running, it has to be completed first so the button is back at its resting scale before its own method does anything with it; whether that method animates the transform I still have to check, but this order is safe either way. And the tap may be the winning one: LevelConditionToFinish then leads to LevelFinish, which stops the hint. Restarting after the check would leave a timer running behind an open door.

As a second example, suppose only one button is still wrong and a tap makes it right. Today f_SetRandomColor runs, the check passes, the colliders go off and the door opens. The same things happen afterwards in the same order, with the freshly started wait cancelled inside LevelFinish just before the door opens. No pulse can follow.

Stopping has two parts. The coroutine is stopped first so that it cannot build another sequence, and then any running sequence is killed with completion. Killing it without completion would freeze a button partway through the punch, and the next pulse would then take that odd scale as its resting one. The routine also waits for its sequence to finish and clears the reference before it waits again, so two pulses never overlap, however short the wait is set.

LoadNextLevel and ReloadLevel both need the stop as well, just before they ask the GameController for the scene. A reload normally happens while the puzzle is unsolved, which is exactly when a pulse may be running, and the scene change probably takes some time. A tap that still arrives in that window must not bring the hint back, so the restart does nothing while b_loadScene is set. StartLevel clears that flag first and then starts the wait, and calling it twice simply replaces the earlier wait.

The wait is a serialized field with an initial value of 10, so scenes saved without it should take that default, and so does a controller built from code, as Level67 does through Frame.Build. Zero or a negative number turns the hint off, which gives a designer a way back to the present behaviour. The size and length of the pulse stay constants, because I see no need yet to tune them per scene. All public names and signatures stay as they are, including l_sprites, which the buttons index into.

A play mode test should pin down a few things. With a short wait, only buttons with b_isWin false change scale, and they return to their exact starting scale. A tap during a pulse restores the scale at once and delays the next pulse by a full wait. Nothing pulses after LevelFinish, after ReloadLevel or with a wait of zero. Tapping an object without a Level67ButtonInfo should leave the running wait alone, since only a tap on a button counts as progress.

@@ -2,10 +2,12 @@
  * Runs a tap puzzle. TapObject passes each tapped object that carries a Level67ButtonInfo to its
  * f_SetRandomColor, then checks again whether every listed button reports b_isWin. When all of
  * them do, LevelFinish disables each button's CircleCollider2D so further taps cannot change their
- * state, and opens the door.
+ * state, and opens the door. Until then, the buttons that do not yet report b_isWin pulse whenever
+ * no button has been tapped for m_hintDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DraleRa
@@ -20,6 +22,19 @@
         [SerializeField]
         List<Level67ButtonInfo> l_level67ButttonInfo = new List<Level67ButtonInfo>();
         bool b_loadScene;
+
+        // Strength of the hint pulse as a share of the button's scale, and its length in seconds.
+        const float HintPulseSize = 0.15f;
+        const float HintPulseTime = 0.6f;
+
+        /// <summary>
+        /// Seconds without a tap on a button before the buttons that are still wrong pulse, and
+        /// the pause between one pulse and the next. Zero or less turns the hint off.
+        /// </summary>
+        [SerializeField]
+        float m_hintDelay = 10f;
+        Coroutine m_hintRoutine;
+        Sequence m_hintSequence;
 
         /// <summary>
         /// Sprite pool read by every Level67ButtonInfo, which picks entries from it by random
@@ -39,6 +54,7 @@
         public override void LevelFinish()
         {
             l_level67ButttonInfo.ForEach(p => p.GetComponent<CircleCollider2D>().enabled = false);
+            f_StopHint();
             doorController.OpenDoor();
         }
 
@@ -59,6 +75,7 @@
                     FindObjectOfType<LevelManager>().CompleteLevel();
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
+                f_StopHint();
                 GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
             }
         }
@@ -71,6 +88,7 @@
                 doorController.doorCollider.enabled = false;
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
+                f_StopHint();
                 GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + levelInfoGame.currentNameScene);
             }
         }
@@ -92,6 +110,7 @@
         public override void StartLevel()
         {
             b_loadScene = false;
+            f_RestartHint();
         }
 
         public override void SwipeObject(GameObject obj)
@@ -104,9 +123,51 @@
             m_level67ButtonInfo = obj.GetComponent<Level67ButtonInfo>();
             if (m_level67ButtonInfo != null)
             {
+                // Before the finish check, so that a winning tap ends with the hint stopped.
+                f_RestartHint();
                 m_level67ButtonInfo.f_SetRandomColor();
                 LevelConditionToFinish();
             }
         }
+
+        void f_RestartHint()
+        {
+            f_StopHint();
+            if (m_hintDelay > 0f && !b_loadScene)
+                m_hintRoutine = StartCoroutine(f_HintRoutine());
+        }
+
+        void f_StopHint()
+        {
+            if (m_hintRoutine != null)
+            {
+                StopCoroutine(m_hintRoutine);
+                m_hintRoutine = null;
+            }
+            if (m_hintSequence != null)
+            {
+                // Completing the punch puts each button back at the scale it had before the pulse.
+                m_hintSequence.Kill(true);
+                m_hintSequence = null;
+            }
+        }
+
+        IEnumerator f_HintRoutine()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(m_hintDelay);
+                // Read b_isWin only now; the buttons may not be set up yet when StartLevel runs.
+                List<Level67ButtonInfo> l_wrongButtons = l_level67ButttonInfo.FindAll(p => !p.b_isWin);
+                if (l_wrongButtons.Count > 0)
+                {
+                    m_hintSequence = DOTween.Sequence();
+                    l_wrongButtons.ForEach(p => m_hintSequence.Join(
+                        p.transform.DOPunchScale(p.transform.localScale * HintPulseSize, HintPulseTime)));
+                    yield return m_hintSequence.WaitForCompletion();
+                    m_hintSequence = null;
+                }
+            }
+        }
     }
 }
